The time left on the league main screen falls behind the real schedule. Each tick takes off exactly one second however long the tick really took, so late frames and loading stalls are never made up. On a long stage the display can end up more than a minute slow, and the screen moves to the next stage that much too late. The time shown should match the real time that has passed since the stage was read, and the change of stage should come when that time is up, including after the no-admire message switches the view.

The countdown rests on an assumption that does not hold. Init gets the seconds left from GetCurrentStep into leftSeoncd and then asks for CountDownTime one second later. CountDownTime does leftSeoncd-- and asks for another call one second after that. Every tick is therefore counted as one second, whatever time really went by between two ticks.

Invoke only promises a call on the first frame at or after the requested delay, and the next delay starts from that frame. The overshoot of each tick is lost, and the following tick starts from the late point. Because the overshoot always has the same sign, the errors add up instead of cancelling. Invoke also runs on scaled game time, and Unity caps how much a single long frame adds to that time, so a loading stall of several seconds can cost the counter far fewer seconds than really passed.

Take a stage read with 3600 seconds left on a device whose frames last 30 ms. The first frame at or past one second is the 34th, at 1.02 s, so each tick costs 1.02 s. After a real hour about 3529 ticks have run and leftSeoncd still holds 71. It reaches zero only after 3672 s, so Init reruns 72 seconds late, and the player looks at the old stage for all that time.

The cure is to keep the moment the stage ends and work out the seconds left from it on every tick. Right after GetCurrentStep returns, Init stores m_StepEndTime as Time.realtimeSinceStartup plus leftSeoncd. CountDownTime no longer subtracts; it calls SyncLeftSecond, which sets leftSeoncd to the distance to that moment, rounded up and never below zero. In the same example, a tick at 1.02 s leaves 3598.98, which gives 3599, and once 3600 s have passed the value is 0 and Init runs on that tick.

I considered calling GetCurrentStep on every tick instead. It would need no stored moment, but whatever LeagueMgr does to answer would then run every second, and onNoAdmire sets CurrentStep by hand precisely because it shows a view that a fresh query might not report. Reading the step once and measuring locally keeps the present division of work. Switching to InvokeRepeating would remove the gradual slip, but it still counts calls and not time, so a stall could still go unnoticed.

The real-time clock suits this better than Time.time, because it ignores the time scale and the cap on long frames. DateTime would also measure elapsed time, but a player changing the device clock would then move the countdown. One thing to check on a device is a suspended app: whether realtimeSinceStartup advances while the app is in the background depends on the platform, and where it does not, the countdown will still lag after a resume.

Rounding up is what keeps the visible values as they are on a punctual device. At the instant of reading, the distance is exactly the number GetCurrentStep gave, and just after one second it is slightly below that number minus one, which rounds up to the same value the subtraction gives. Rounding down would show one second less almost as soon as the panel opens, and rounding to nearest would change the figure half a second early.

Timing the next tick needs the same care. The clock behind Invoke and the real-time clock are not read at the same point in a frame, so a fixed one-second delay could wake a few milliseconds before a boundary, show the same figure again and then skip one. ScheduleTick therefore asks for the fraction that remains up to the next whole second. With 98.98 seconds left the delay is 0.98 s; with 99.004 left it is 0.004 s, so the display corrects itself on about the next frame. The delay is always above zero and at most one second.

The stored moment is a double on purpose. Adding a float and an int in C# yields a float, and for a stage with several days left a float can no longer hold hundredths of a second. With 600000 seconds left the step between neighbouring values is 0.0625, and after rounding up that could briefly show one second too many. Converting the clock reading to double before the addition avoids this, which is why the cast in Init matters and must not be dropped as redundant.

The end of a stage keeps its present shape. When leftSeoncd is zero or less, the old sub-panel is hidden, m_CurPanel is cleared and Init runs. If the fresh reading still reports zero seconds, Init nevertheless schedules a tick, as it does now, and the delay comes out at roughly one second, so the screen asks again at about the present pace and does not spin every frame. This case may come up more often now, because the query arrives on time and no longer late, and LeagueMgr may round its own clock.

A negative step needs attention because Init returns before it reaches the countdown. Today CountDownTime still keeps going in that case if GetCurrentStep put a positive number into leftSeoncd, thanks to the IsInvoking check after Init. I keep that check and set m_StepEndTime before the early return, so the retry measures against the new reading and not against the expired moment. With no valid step and nothing left, the loop stops as it does now.

The handler onNoAdmire is the other place that starts the countdown. It cancels the pending tick and asks for a full second again while leaving leftSeoncd alone, so the part of a second already spent is lost there as well. It does not query the step, so the moment stored by Init is still the right one. Both places now go through StartCountDown, which cancels the pending tick, refreshes leftSeoncd, shows it and schedules a single tick. The refresh also covers any time Init spends building the view after the reading.

What the player notices is limited to timing. After a stall of five seconds the figure drops by about five at once, where it now drops by far less and stays wrong. A stage change, along with the closing of LeagueTeamPanel and LeaguePoolPanel that comes with the rebuild, happens when the time is up. If the time scale is zero the ticks pause as they do today, but the first one afterwards shows the correct value.

A play-mode check should pin down three things. With a reading of 10 seconds and a stall of 3 real seconds, the next tick should leave leftSeoncd at 7 or slightly under, where the subtraction leaves it too high. With 30 ms frames, the rebuild should come within about a frame of the stage's end and not drift with its length. Finally, raising the no-admire message halfway through a second should leave the end of the countdown where it was, with only one tick pending.

@@ -1,9 +1,10 @@
 /*
  * Runs the league main screen. On Show it subscribes to league events, stops the main scene music
  * and calls Init. Init asks LeagueMgr for the current step and the seconds left, then sets the
- * step labels, slider, background, music, team button and centre sub-panel from them. A one-second
- * Invoke loop counts the seconds down and reruns Init when they run out, so the screen follows the
- * schedule by itself. During fight steps a second loop raises GE_MSG_LEAGUE_CHECKFIGHT every five
+ * step labels, slider, background, music, team button and centre sub-panel from them. Init also
+ * stores the moment the step ends. An Invoke loop wakes about once a second, shows the time left
+ * until that moment and reruns Init when none is left, so the screen follows the schedule by
+ * itself. During fight steps a second loop raises GE_MSG_LEAGUE_CHECKFIGHT every five
  * seconds for LeagueEnterGameMgr to handle. Hide cancels both loops, drops the listeners and
  * restores the main music.
  */
@@ -46,10 +47,15 @@
     /// </summary>
     private OptionItem m_CurPanel;
     /// <summary>
-    /// Seconds left in the current step. GetCurrentStep fills it, and CountDownTime lowers it by
-    /// one each second.
+    /// Whole seconds left in the current step. GetCurrentStep fills it, and SyncLeftSecond then
+    /// works it out again from m_StepEndTime on every tick.
     /// </summary>
     private int leftSeoncd;
+    /// <summary>
+    /// Moment the current step ends, on the Time.realtimeSinceStartup clock. It is a double because
+    /// a float loses the fractions of a second when a step has days left.
+    /// </summary>
+    private double m_StepEndTime;
 
     /// <summary>
     /// Set only by onNoAdmire and cleared by Init; while it is set, ShowTime copies the countdown
@@ -120,6 +126,9 @@
         // The step is read together with leftSeoncd. A negative step leaves the whole display as
         // it was and starts no countdown.
         int step = (int) LeagueMgr.Intance.GetCurrentStep(ref leftSeoncd);
+        // Set before the early return, because CountDownTime keeps ticking after a negative step
+        // when seconds are left. Without the cast the sum would be a float.
+        m_StepEndTime = (double) Time.realtimeSinceStartup + leftSeoncd;
         if (step < 0)
         {
             return;
@@ -246,19 +255,17 @@
         MainPanelMgr.Instance.HideDialog("LeagueTeamPanel", true);
         MainPanelMgr.Instance.HideDialog("LeaguePoolPanel", true);
 
-        // The pending tick is cancelled before rescheduling. Init also runs from inside
-        // CountDownTime, so this leaves a single pending tick.
-        CancelInvoke("CountDownTime");
-        ShowTime();
-        Invoke("CountDownTime", 1);
+        // Init also runs from inside CountDownTime; StartCountDown leaves a single pending tick.
+        StartCountDown();
     }
 
     private void CountDownTime()
     {
-        // When the seconds run out, the old sub-panel is hidden and Init reloads the step. Init
-        // has already scheduled the next tick, so the IsInvoking check below stops a second one.
-        // If the new step reports no time left, the loop stops.
-        leftSeoncd--;
+        // The seconds come from the stored end of the step, so a late tick also takes off the time
+        // it missed. When they run out, the old sub-panel is hidden and Init reloads the step. Init
+        // has normally scheduled the next tick already, and the IsInvoking check below stops a
+        // second one. If Init gets a negative step and no time left, the loop stops.
+        SyncLeftSecond();
         if (leftSeoncd <= 0)
         {
             if (m_CurPanel != null)
@@ -271,9 +278,40 @@
         ShowTime();
         if (leftSeoncd > 0 && !IsInvoking("CountDownTime"))
         {
-
-            Invoke("CountDownTime", 1);
-        }
+            ScheduleTick();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until m_StepEndTime at once and leaves exactly one pending tick.
+    /// </summary>
+    private void StartCountDown()
+    {
+        CancelInvoke("CountDownTime");
+        SyncLeftSecond();
+        ShowTime();
+        ScheduleTick();
+    }
+
+    /// <summary>
+    /// Sets leftSeoncd from the real time left. It rounds up, so a step read with 100 seconds left
+    /// shows 100 during its first second, and it never goes below zero.
+    /// </summary>
+    private void SyncLeftSecond()
+    {
+        double left = m_StepEndTime - Time.realtimeSinceStartup;
+        leftSeoncd = Mathf.Max(0, (int) System.Math.Ceiling(left));
+    }
+
+    /// <summary>
+    /// Schedules the next tick for the moment the shown second changes. For example, with 98.98
+    /// seconds left the delay is 0.98. The delay is always above zero and at most one second, also
+    /// when the end has already passed.
+    /// </summary>
+    private void ScheduleTick()
+    {
+        double left = m_StepEndTime - Time.realtimeSinceStartup;
+        Invoke("CountDownTime", (float) (left - System.Math.Ceiling(left) + 1));
     }
 
     private void ShowTime()
@@ -404,11 +442,9 @@
         m_TeamBtn.GetComponent<BoxCollider>().enabled = true;
         m_TeamBtn.GetComponent<UIWidget>().color = Color.white;
 
-        // The countdown restarts from the leftSeoncd already held, because this handler does not
-        // query a new step.
-        CancelInvoke("CountDownTime");
-        ShowTime();
-        Invoke("CountDownTime", 1);
+        // The countdown goes on towards the m_StepEndTime already held, because this handler does
+        // not query a new step.
+        StartCountDown();
     }
 
     private void onTeamState(GameEvent ge, EventParameter parameter)
